The leaderboard panel trusts its rank configuration blindly. A rank below 1 is still sent to Game Center as a request that can never succeed. A rank with no paired row is requested and its result thrown away. A rank listed twice only ever fills the first of its rows, so the second row stays blank forever. A panel built in code without `ranks` or `playerScores` fails in `Start`. Unusable entries should be skipped with a warning, each usable rank requested once, and every row paired with a rank filled.

The panel pairs the `ranks` array with `playerScores` index by index. `UpdateTopScores` walks `ranks` and issues one single-position `LoadScore` per entry. `OnScoresListLoaded` then reads each configured rank back from the cached leaderboard. It picks the destination row through `GetScoreField(s.rank)`, and that function returns the row at the first index whose rank matches, or null if that index is past the end of `playerScores`. Nothing checks the configuration itself, so several plausible setups behave badly.

The first problem is a rank below 1. Leaderboard positions start at 1, yet a `ranks` entry of 0 or a negative number goes straight into `LoadScore("HighScore", 0, 0, ...)`. That request is probably rejected. The handler then logs "Failed to load score list" and returns early. That early return is shared with every other request, so a typo in one entry makes the log look like the whole panel is broken.

The second problem is a rank with no row. With ranks {1, 2, 3} and two rows, rank 3 is still requested. When the list comes back, `GetScoreField(3)` finds index 2, sees that it is not below `playerScores.Length`, breaks, and returns null, so the result is quietly discarded. The network round trip is wasted and nothing tells the designer why the entry never appears.

The third problem is a repeated rank. With ranks {1, 1} and two rows, the same position is requested twice. On every list event both loop iterations fetch the same score, and both resolve to `playerScores[0]` through the first-match lookup. `playerScores[1]` stays blank for as long as the panel lives. A designer who repeats a rank, for instance to show the leader in two layouts, would reasonably expect both rows to fill.

Finally, `ClearScores` reads `playerScores.Length` and `UpdateTopScores` reads `ranks.Length` without checks. Unity's inspector serialises arrays as empty, but the panel is also built from code in the example menus, where the fields are assigned by hand. If either assignment is skipped there, `Start` throws before the events are even useful.

My plan is to normalise and report once, then filter wherever ranks are used. A new check runs in `Start` before `ClearScores`. It replaces a null `ranks` or `playerScores` with an empty array. It also logs a warning for each entry that can never be shown: one message text for ranks below 1, another for ranks with no row. Logging at this one point keeps the noise out of the score callbacks, which fire repeatedly.

Two small predicates then carry the rules. `IsShownRank(i)` holds when `ranks[i]` is at least 1 and `i` has a row. `IsRequestedRank(i)` adds one more condition: no earlier shown index asks for the same rank. `UpdateTopScores` skips indices that fail `IsRequestedRank`, so each usable distinct rank costs exactly one request. `OnScoresListLoaded` uses the same predicate to avoid reading a duplicate rank twice.

I considered rewriting `ranks` in place by stripping bad and duplicate entries. That breaks the index pairing with `playerScores`, which is the whole contract documented on the field, so the array is left as configured. Only the null case is replaced. I also considered keeping `GetScoreField` and calling it once per matching index, but a first-match lookup cannot express "every row for this rank". It turns into a helper that writes the score into every shown row whose rank equals the score's own rank. This keeps the existing rule that the row follows `s.rank`, not `ranks[i]`.

For the example in the menus, with ranks {1, 2} and two rows, nothing changes. Both ranks are shown and distinct, both are requested once, and each score lands in the same row as before. For ranks {0, 1, 1} with three rows, the present code requests positions 0, 1 and 1, leaves row 0 blank, and fills only row 1 with the rank 1 entry. Row 2 never fills. Under the new code, one warning is logged for index 0 and position 1 is requested once. When its score arrives, the helper writes it into rows 1 and 2, and row 0 stays blank as cleared.

Edge cases need care. `IsRequestedRank` only treats an earlier index as a duplicate if that index is itself shown. With ranks {1, 1, 5} and a single row, index 1 is not shown, so it neither requests nor suppresses anything. The helper also checks `IsShownRank`, so a returned score for an unusable entry can never touch a row past the end of the array. `SetScore` already tolerates a null row, so the helper needs no extra guard for that. A repeated rank where one copy has a row and another does not still gets a warning for the row-less copy, which is accurate.

Some comments become false and need mending. The doc comment on `ranks` should state the new rules for ranks below 1, rows without a pairing and repeats. The comment in `OnScoresListLoaded` about re-reading all configured ranks must say that only distinct usable ranks are read and that every paired row is written. The doc on the replaced lookup goes away with it. Nothing outside the panel observes these members, since they are all private. The public fields keep their names and types, and the handlers keep their signatures, so the static event hookup and the menu construction still compile unchanged.

A test should build a panel with ranks {0, 1, 1, 3} and three rows. It should assert that exactly one `LoadScore` goes out for position 1 and none for 0 or 3, and that two warnings are logged. After a successful list event carrying a rank 1 score, rows 1 and 2 should both show its player id, value and rank while row 0 stays empty. Another case should leave `ranks` and `playerScores` unassigned and check that `Start` completes and still clears the user row.

@@ -13,7 +13,9 @@
 		public Transform[] playerScores;
 		/// <summary>
 		/// Rank positions to request, paired index by index with playerScores; e.g. ranks {1, 5}
-		/// puts the rank 5 entry into playerScores[1].
+		/// puts the rank 5 entry into playerScores[1]. Ranks below 1 and ranks without a paired
+		/// row are ignored. A rank listed more than once is requested once and fills every row
+		/// paired with it.
 		/// </summary>
 		public int[] ranks;
 		public UIButton browseButton;
@@ -25,6 +27,7 @@
 			GameCenterManager.OnPlayerScoreLoaded += OnPlayerScoreLoaded;
 			GameCenterManager.OnScoresListLoaded += OnScoresListLoaded;
 
+			CheckRanks();
 			ClearScores();
 
 			if (Social.localUser.authenticated) {
@@ -50,6 +53,53 @@
 			GameCenterManager.OnScoresListLoaded -= OnScoresListLoaded;
 		}
 
+		/// <summary>
+		/// Treats a missing ranks or playerScores array as empty and warns about entries that can
+		/// never be shown: ranks below 1 and ranks with no row paired to them.
+		/// </summary>
+		void CheckRanks() {
+			if (ranks == null) {
+				ranks = new int[0];
+			}
+			if (playerScores == null) {
+				playerScores = new Transform[0];
+			}
+
+			for (int i = 0; i < ranks.Length; i++) {
+				if (ranks[i] < 1) {
+					Debug.LogWarning("Leaderboard rank " + ranks[i] + " at index " + i + " is below 1 and is ignored");
+				}
+				else if (i >= playerScores.Length) {
+					Debug.LogWarning("Leaderboard rank " + ranks[i] + " at index " + i + " has no row and is ignored");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if ranks[index] is at least 1 and has a row paired with it.
+		/// </summary>
+		bool IsShownRank(int index) {
+			return ranks[index] >= 1 && index < playerScores.Length;
+		}
+
+		/// <summary>
+		/// True if ranks[index] is shown and no earlier shown index asks for the same rank, so
+		/// each usable rank is requested and read only once.
+		/// </summary>
+		bool IsRequestedRank(int index) {
+			if (!IsShownRank(index)) {
+				return false;
+			}
+
+			for (int j = 0; j < index; j++) {
+				if (ranks[j] == ranks[index] && IsShownRank(j)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		void ClearScores() {
 			SetScore(userScore, string.Empty, string.Empty, string.Empty);
 
@@ -93,6 +143,10 @@
 
 		void UpdateTopScores() {
 			for (int i = 0; i < ranks.Length; i++) {
+				if (!IsRequestedRank(i)) {
+					continue;
+				}
+
 				int rank = ranks[i];
 				// Each request covers only the single position rank..rank, and its results come
 				// back through OnScoresListLoaded.
@@ -110,37 +164,33 @@
 
 			GK_Leaderboard l = GameCenterManager.GetLeaderboard("HighScore");
 
-			// Every list event re-reads all configured ranks and rewrites each row for which
-			// GetScore returns a score with a player id and a value.
+			// Every list event re-reads each distinct usable rank once and rewrites every row
+			// paired with it for which GetScore returns a score with a player id and a value.
 			for (int i = 0; l != null && i < ranks.Length; i++) {
+				if (!IsRequestedRank(i)) {
+					continue;
+				}
+
 				GK_Score s = l.GetScore(ranks[i], GK_TimeSpan.ALL_TIME, GK_CollectionType.GLOBAL);
 
 				if (s != null && s.playerId != null && s.score != null) {
-					// The row is chosen from the score's own rank, not from ranks[i].
-					Transform t = GetScoreField(s.rank);
-
-					if (t != null) {
-						SetScore(t, s.playerId, s.score.ToString(), s.rank.ToString());
-					}
+					// The rows are chosen from the score's own rank, not from ranks[i].
+					SetRankRows(s);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Returns the row at the first index whose rank matches. Returns null if the rank isn't
-		/// configured or if that index is past the end of playerScores.
-		/// </summary>
-		Transform GetScoreField(int rank) {
+		/// Writes the score into every row whose rank matches the score's rank. Writes nothing if
+		/// the rank isn't configured, is below 1 or is only paired with indices past the end of
+		/// playerScores.
+		/// </summary>
+		void SetRankRows(GK_Score s) {
 			for (int i = 0; i < ranks.Length; i++) {
-				if (ranks[i] == rank) {
-					if (i < playerScores.Length) {
-						return playerScores[i];
-					}
-					break;
-				}
-			}
-
-			return null;
+				if (ranks[i] == s.rank && IsShownRank(i)) {
+					SetScore(playerScores[i], s.playerId, s.score.ToString(), s.rank.ToString());
+				}
+			}
 		}
 				
 		void OnPlayerScoreLoaded(GK_PlayerScoreLoadedResult result) {
